The on-screen sticks have no dead zone. Any touch offset, however tiny, goes straight into movement and turning. A thumb resting near the centre of the translation stick keeps pushing the camera body, and a slightly off-centre rotation stick keeps slowly turning the view. Each stick should get its own configurable dead zone. Deflections inside it should read as zero, and the range outside it should still reach full deflection. With the default setting, behaviour should be exactly as it is today.

Today `UpdateInputs` reads `touchHelper.CurrentTranslation` and `touchHelper.CurrentRotation` and passes each through `Clamp`. `Clamp` only shortens vectors longer than unit length and leaves every shorter vector as it is. That is the only shaping the stick values get. In `Update`, the force is applied whenever `translate.sqrMagnitude > 0f`, so even a stick offset of a few hundredths produces an impulse every frame. The rotation offset is multiplied by `StickRotateSpeed` and added to the yaw each frame, so a small resting offset turns into steady yaw drift. Neither path has a threshold, and a finger on a touch stick is never exactly centred.

I want one dead-zone value per stick, exposed as public fields next to `StickRotateSpeed` so they can be tuned in the inspector or set from code. The sticks behave differently. A translation dead zone mainly stops creeping movement. The rotation stick drives continuous yaw accumulation, where a different threshold may feel better. So `TranslationDeadZone` and `RotationDeadZone` are separate fields. Both default to zero, which keeps existing scenes unchanged.

I will shape the values in one static helper, `ApplyDeadZone`, right after `Clamp`, rather than put an extra threshold check in `Update`. Shaping them where they are produced means `_translationOffset` and `_rotationOffset` already carry the final value. Everything that reads them then agrees: the force code, the yaw fed to `GetAttitude`, and the stick sprites, which are positioned from `TranslationOffset` and `RotationOffset`. A check only in `Update` would leave the rotation path untouched, and the sprites would show a deflection that does nothing.

The helper does a scaled radial dead zone, not a plain cut-off. A plain cut-off would jump from zero to the dead-zone magnitude the moment the threshold is crossed, and it would waste that part of the stick's range. Instead, the helper maps magnitudes between the zone and one onto zero to one and keeps the direction. `Clamp` runs first, so the helper only ever sees vectors of at most unit length, and full deflection still comes out at unit length. Because the threshold works on magnitude rather than per axis, diagonals behave the same as straight directions.

Take a translation zone of 0.2. An input of (0.1, 0.05) has a magnitude of about 0.112. Today it yields that same vector and an impulse every frame. With the change it yields (0, 0), the `moving` check is false, and no force is applied. An input of (0, 0.6) yields (0, 0.6) today and (0, 0.5) afterwards, because (0.6 − 0.2) / 0.8 is 0.5. An input of (3, 4) is first clamped to (0.6, 0.8) in both cases. Its magnitude is one, so it stays (0.6, 0.8).

There are edge cases. A zone of one or more would make the rescale divide by zero. The `Range` attribute only limits the inspector, and scenes may be built in code, so the helper also clamps the zone into 0 to 0.95 itself. A zero or negative zone returns the input untouched, so the default really is today's behaviour. Magnitudes exactly at the zone return zero. The rescaled magnitude is capped at one to absorb float error just above unit length after `Normalize`. When the controller is not `Interactable`, both offsets are still reset to zero, as they are now.

The comment in `Update` about zero input applying no force needs to mention that deflections inside the translation dead zone now count as zero. `UpdateInputs` needs a short note that clamping comes before the dead zone, since the rescale depends on it. No caller has to change. Callers that never set the new fields see identical values, and the sprite positioning code simply reflects the shaped offsets once a zone is set.

A test should check four things. First, with a zone of zero, every input is returned unchanged. Second, with a zone of 0.2, a magnitude of 0.1 maps to zero, 0.6 maps to 0.5 with its direction kept, and a unit vector stays unit. Third, a zone of 1 or more gives finite results instead of NaN. Fourth, an over-long stick vector is normalised before the dead zone is applied.

@@ -6,6 +6,13 @@
 /// </summary>
 public class MoveController : MonoBehaviour {
 	public float StickRotateSpeed;
+	/// Fraction of full stick deflection below which the translation stick reads as zero.
+	/// Deflections beyond it are rescaled so full deflection still reaches unit length.
+	[Range(0f, 0.95f)]
+	public float TranslationDeadZone;
+	/// Fraction of full stick deflection below which the rotation stick reads as zero.
+	[Range(0f, 0.95f)]
+	public float RotationDeadZone;
 	public Camera UnityCamera;
 	public GvrHead Head;
 	public SphereCollider CameraCollider;
@@ -192,7 +199,8 @@
 			UnityCamera.transform.localRotation = _currentOrientation;
 
         Vector2 translate = TranslationOffset;
-		// Zero stick input applies no force, so the body only slows by its own drag.
+		// Zero stick input, including any deflection inside TranslationDeadZone, applies no force,
+		// so the body only slows by its own drag.
 		bool moving = translate.sqrMagnitude > 0f;
 		
 		if (moving) {
@@ -207,8 +215,9 @@
 	private void UpdateInputs(){
 		if (Interactable) {
 			touchHelper.Update ();
-			_translationOffset = Clamp (touchHelper.CurrentTranslation);
-			_rotationOffset = Clamp (touchHelper.CurrentRotation);
+			// Clamp first so the dead zone rescale works on a vector of at most unit length.
+			_translationOffset = ApplyDeadZone (Clamp (touchHelper.CurrentTranslation), TranslationDeadZone);
+			_rotationOffset = ApplyDeadZone (Clamp (touchHelper.CurrentRotation), RotationDeadZone);
 		} else {//Cannot interact atm? Reset anything
 			_translationOffset = Vector2.zero;
 			_rotationOffset = Vector2.zero;
@@ -260,4 +269,21 @@
 		}
 		return v;
 	}
+
+	// Treat short stick deflections as zero and rescale longer ones so that the edge of the dead
+	// zone maps to zero while full deflection stays at unit length
+	private static Vector2 ApplyDeadZone(Vector2 v, float deadZone){
+		// Keep the zone below full deflection so the rescale never divides by zero.
+		deadZone = Mathf.Clamp (deadZone, 0f, 0.95f);
+		if (deadZone <= 0f) {
+			return v;
+		}
+		float magnitude = v.magnitude;
+		if (magnitude <= deadZone) {
+			return Vector2.zero;
+		}
+		// For example with a zone of 0.2, a deflection of 0.6 becomes 0.5 and 1 stays 1.
+		float rescaled = Mathf.Min ((magnitude - deadZone) / (1f - deadZone), 1f);
+		return v * (rescaled / magnitude);
+	}
 }
